The sign-in tests only ever claim day 1 directly, day 4 after a seeded new day, and day 1 again after an unclaimed day 7. The other coin days are never claimed. A claimed day 7 rolling over is never checked. Nothing checks that relaunching on the day of the saved record leaves it alone. A wrong index, a broken wrap or a record reset on every launch could all go unnoticed. Please extend the suite so that each plain coin day in the reward list pays its own amount, a claimed day 7 starts the cycle again, and a same-day launch keeps the record as saved.

The file drives the real game through `GameRun`. It reads the `SignReward` list and the starting `coin` once into static fields. Four facts cover claiming today, claiming again through TwiceBtn, doubling, a seeded new day landing on day 4's skin, and an unclaimed day 7 wrapping to day 1. Every seeded case goes through `AtHomeAfter`. That helper stamps the record with yesterday's date in yyyy-MM-dd form and writes it through `prepare` before the game starts.

The weak spot is coverage of the reward list. Only `days[0]` and `days[3]` are ever paid out. The mapping the day-4 test relies on is that a record for day n, claimed yesterday, becomes day n+1 today and pays `days[n]`. The rest of the list never goes through that mapping. If the window read the wrong entry for day 5, or paid day 2 as day 3, every current test would still pass.

I want one case per plain coin day, driven by the list itself rather than hard-coded numbers. The static `days` field is already loaded, so a public static member can yield the indices from 1 up to `days.Count - 1` whose `SkinType` is null or empty. A `[Theory]` with `[MemberData]` can then seed `signDays = index, todayIsSign = true`. It claims with RightRewardBtn, checks that RewardCount shows `days[index].Coin`, collects with RightBtn and the usual 4 s wait, and checks three things: the saved `gameData.coin` equals the starting coins plus that day's reward, the saved `signDays` equals `index + 1`, and `todayIsSign` is set.

Skin days are excluded on purpose. The day-4 test already shows that a skin day ends in a "获得新皮肤" popup rather than a coin count, so asserting RewardCount there would test the wrong thing. Index 0 is excluded too. Reaching it from a seed needs a signDays of 0, and the first test already claims day 1 from a fresh home screen.

For example, with index 4 the seed is day 4 claimed yesterday. Today the game is on day 5, and the theory expects RewardCount to read `days[4].Coin` and the balance to be `coin + days[4].Coin`. Under the present tests no case is ever seeded at 4. Under the new ones there is a case for index 4 exactly when `days[4]` carries no skin.

The second gap is the wrap. The unclaimed-day-7 test shows that day 7 left unclaimed returns to day 1. Its summary notes that neither the window nor the list has a day 8. The more common route to the end of a cycle is a claimed day 7, and that route is untested: it would naturally advance to 8, so it is the case most likely to overrun the list. I seed `signDays = 7, todayIsSign = true, turntableDecreaseDiamond = 100`. On load I check that the price is back to 30, as the new-day test already establishes for the day-3 seed. Then I claim, expect RewardCount to show `days[0].Coin`, and expect the saved `signDays` to be 1. I check the day after the claim, following the style of the existing wrap test, because I do not want to pin down exactly when the game applies the wrap.

The third gap is the opposite of the new-day test. Nothing shows that a record dated today survives a launch untouched. A date comparison that always treats the save as stale would silently reset `turntableDecreaseDiamond` and `isTodayLucky`, and would let the player claim again. The first test only covers a same-session reopen, not a fresh launch over a saved record.

For that I need to seed a record dated today. The helper hard-codes `AddDays(-1)`. I could write a second helper, but that would duplicate the date format and the `prepare` call, and the comment insists that both stay in step with the new-day check. Instead I give `AtHomeAfter` an optional `daysAgo` parameter that defaults to 1 and compute the date with `AddDays(-daysAgo)`. Every existing call passes one argument and keeps exactly today's behaviour. The helper is private, so no other file depends on its signature. I rename the parameter from `yesterday` to `saved`, because with `daysAgo: 0` the old name would lie, and I rewrite the summary to say the record is saved a given number of days ago, yesterday unless stated.

Take the same-day case with `daysAgo: 0` and the seed from the new-day test: day 3, claimed, price 100, lucky. Under the new-day test that seed, dated yesterday, loads as day 4 with price 30 and the flag cleared. Dated today, the new test expects it to load with `signDays` 3, price 100, `isTodayLucky` true and `todayIsSign` true. When the window opens, RightRewardBtn must be absent, since today is already claimed. TwiceBtn must still be offered, because the first test shows TwiceBtn is clickable right after a plain claim while `todayTwice` is still unset. I deliberately do not claim through TwiceBtn here. Whether `days[2]` is a coin day depends on the config, and the buttons are the point of this case.

A few details need care. The member data reads `days`, a static readonly field. xUnit calls the data member through the class, so the static initialisers run first and the list is loaded in time. The member must be public and static and yield `object[]`, and I write a plain loop so no extra using is needed. If the config ever carries skins on every day after the first, the theory yields no rows, and xUnit reports that loudly rather than passing quietly. That is acceptable, and it is honest about the config.

The header comment describes what the file covers, so it has to grow by a sentence to mention the per-day payouts, the claimed-day-7 wrap and the same-day relaunch. No existing assertion changes or loosens. The first four tests run exactly as before, since the helper default keeps their seeds dated yesterday.

@@ -2,7 +2,9 @@
  * Checks the daily sign-in window against the SignReward config list and GameInit's starting
  * coins, both loaded once into static fields. The tests claim today's reward, claim it again or
  * doubled through a video, and seed a sign-in save dated yesterday. That save checks how a new day
- * advances the cycle, resets the wheel price and pays a skin reward.
+ * advances the cycle, resets the wheel price and pays a skin reward. Further cases pay each plain
+ * coin day of the list in turn, wrap a claimed day 7 back to day 1, and relaunch on the same day
+ * over a record that must stay as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     private static readonly int coin = GameRun.Config<GameInit>("GameInit").coin;
     private static readonly List<SignReward> days = GameRun.Config<List<SignReward>>("SignReward");
+
+    /// <summary>
+    /// Indices of every day after the first whose reward is coins only (no skin), each reached by
+    /// seeding the day before it as claimed yesterday.
+    /// </summary>
+    public static IEnumerable<object[]> CoinDays()
+    {
+        for (int index = 1; index < days.Count; index++)
+            if (string.IsNullOrEmpty(days[index].SkinType))
+                yield return new object[] { index };
+    }
 
     [Fact]
     public void ClaimTodayThenAgainThroughVideoPaysEachTimeAndSaves()
@@ -52,6 +65,25 @@
     }
 
     /// <summary>
+    /// Yesterday's claimed day moves on to the next, whose own coin reward is shown and paid.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(CoinDays))]
+    public void EachCoinDayPaysItsOwnReward(int index)
+    {
+        // signDays counts from 1, so a record on day `index` moves to day index + 1, which is
+        // days[index] in the zero-based list.
+        using var game = AtHomeAfter(new TodaySign { signDays = index, todayIsSign = true });
+        game.Do("click SignRewardBtn", "wait 1", "click RightRewardBtn", "wait 1");
+        Assert.Equal(days[index].Coin.ToString(), game.Text("RewardCount"));
+        game.Do("click RightBtn", "wait 4");
+        Assert.Equal(coin + days[index].Coin, game.Save<GameData>("gameData").coin);
+        TodaySign sign = game.Save<TodaySign>("SignReward");
+        Assert.Equal(index + 1, sign.signDays);
+        Assert.True(sign.todayIsSign);
+    }
+
+    /// <summary>
     /// Yesterday's record on day 3 (claimed, wheel price risen) moves on to day 4, whose weapon
     /// skin is then owned and equipped.
     /// </summary>
@@ -79,6 +111,27 @@
     }
 
     /// <summary>
+    /// A record already dated today is left as saved: same day, same wheel price, same lucky flag,
+    /// and today's claim is not offered again.
+    /// </summary>
+    [Fact]
+    public void SameDayRelaunchKeepsTheRecord()
+    {
+        using var game = AtHomeAfter(new TodaySign { signDays = 3, todayIsSign = true, turntableDecreaseDiamond = 100, isTodayLucky = true }, daysAgo: 0);
+        TodaySign sign = game.Save<TodaySign>("SignReward");
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), sign.today);
+        Assert.Equal(3, sign.signDays);
+        Assert.True(sign.todayIsSign);
+        Assert.Equal(100, sign.turntableDecreaseDiamond);
+        Assert.True(sign.isTodayLucky);
+
+        // Today is claimed but not repeated, so only the repeat through TwiceBtn is offered.
+        game.Do("click SignRewardBtn", "wait 1");
+        Assert.Null(GameHost.Find<Button>("RightRewardBtn", 1));
+        Assert.NotNull(GameHost.Find<Button>("TwiceBtn", 1));
+    }
+
+    /// <summary>
     /// Day 7 left unclaimed yesterday starts a new cycle on day 1 (the window and the reward list
     /// have no day 8).
     /// </summary>
@@ -95,13 +148,27 @@
     }
 
     /// <summary>
-    /// A first launch at the home screen over a sign-in record saved yesterday.
+    /// Day 7 claimed yesterday also starts a new cycle on day 1 rather than moving to a day 8.
     /// </summary>
-    private static GameRun AtHomeAfter(TodaySign yesterday)
+    [Fact]
+    public void ClaimedSeventhDayStartsANewCycle()
     {
-        // Written in the same yyyy-MM-dd form that the new-day test checks against, and saved
-        // through prepare before the game starts.
-        yesterday.today = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-        return GameRun.AtHome(prepare: dir => GameRun.Write(dir, "SignReward", yesterday));
+        using var game = AtHomeAfter(new TodaySign { signDays = 7, todayIsSign = true, turntableDecreaseDiamond = 100 });
+        Assert.Equal(30, game.Save<TodaySign>("SignReward").turntableDecreaseDiamond);
+        game.Do("click SignRewardBtn", "wait 1", "click RightRewardBtn", "wait 1");
+        Assert.Equal(days[0].Coin.ToString(), game.Text("RewardCount"));
+        Assert.Equal(1, game.Save<TodaySign>("SignReward").signDays);
+    }
+
+    /// <summary>
+    /// A first launch at the home screen over a sign-in record saved the given number of days ago,
+    /// yesterday unless stated; 0 dates it today.
+    /// </summary>
+    private static GameRun AtHomeAfter(TodaySign saved, int daysAgo = 1)
+    {
+        // Written in the same yyyy-MM-dd form that the new-day and same-day tests check against,
+        // and saved through prepare before the game starts.
+        saved.today = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+        return GameRun.AtHome(prepare: dir => GameRun.Write(dir, "SignReward", saved));
     }
 }
